Opening the date-wise profit report costs more than it should once the result has many rows. The percentage and rupee margins are worked out by interpreted column formulas that go over the whole table twice and repeat the same subtraction, and every call also creates a data set that is never used. Make the margin step cheap for the usual decimal amounts. Margin values, empty cells, column order, read-only margins and row states must stay as they are today. It is acceptable that margins on decimal amounts no longer recalculate if someone alters the returned rows afterwards.

The margin step in blViewData leans on DataColumn expressions. It adds PerMargin and RsMargin to a table that already holds its rows, then assigns an Expression string to each. Each assignment makes ADO.NET parse the text and evaluate it for every row, so the table is walked twice by an interpreter that boxes each operand. The subtraction of CostValue from ValRateAmount is done in both formulas for any row with a positive rate. The columns also stay live, so any later change to a source amount evaluates them again.

There is a smaller waste at the top of the method: tempdata starts as a new DataSet and is then overwritten by whatever blGetReportData returns. A DataSet is not a light object, and this one is never read. Declaring the variable where the result arrives removes that cost without touching the call or its arguments.

For the margins I want one pass in ordinary decimal arithmetic, with the DataColumn objects resolved once and the difference computed once per row. A cheaper tweak would be to let the PerMargin formula refer to RsMargin, but that only saves the repeated subtraction; the parsing, the interpreter and the second walk all remain. Moving the sums into the stored procedure would be another route, yet that changes a database contract which other reports may share, so I keep the work here.

The formulas have null behaviour that a plain loop can easily lose. When ValRateAmount is null, the iif condition counts as false, so PerMargin is 0 while RsMargin is null. When ValRateAmount is positive and CostValue is null, both results are null. When ValRateAmount is zero or negative and CostValue is null, PerMargin is 0 and RsMargin is null. The loop reproduces all of these: with both amounts present it fills both columns, with one missing it writes 0 to PerMargin only if the rate is not positive, and anything it does not write stays DBNull.

Take a row with ValRateAmount 200 and CostValue 150. Today the expressions give RsMargin 50 and PerMargin 25; the loop computes 50 once, stores it, and gets 50 / 200 * 100, which is 25 again. With ValRateAmount 0 and CostValue 40, both ways give RsMargin -40 and PerMargin 0, and no division takes place. Dividing before multiplying by 100 keeps the order the formula uses, so decimal rounding also agrees for a value that does not divide evenly.

That agreement rests on the amounts being decimal. If the procedure returned floating-point columns, the expression would calculate in that type and convert only at the end, and a decimal loop could differ in the last digits. So the fast pass runs only when both source columns are decimal, which is probably the normal case for money amounts. Otherwise the existing expressions stay in place. A result without CostValue also takes that branch, so it still fails inside the expression as it does now rather than with a null reference.

Writing real values has side effects that expressions do not. Assigning to a cell of an Unchanged row turns the row into a Modified one, so I remember the state beforehand and accept the changes on that row only if it was Unchanged. Added rows keep their state. BeginEdit and EndEdit wrap the two assignments so each row commits one new version instead of two. An expression column is also read-only automatically, so the loop finishes by setting ReadOnly on both margin columns, after the values are in.

One difference remains by design: on the decimal path the margins no longer follow later changes to ValRateAmount or CostValue, and the Expression property of the two columns is empty. For a report result that is read and displayed this should not matter, but any consumer that alters the returned rows and relies on recalculation still has to be checked. I considered wrapping the loop in BeginLoadData and EndLoadData as well, but a freshly returned table probably has no indexes or listeners to suspend, so it would add ceremony for little gain.

Tests should compare the two paths on the same rows: both amounts present, a zero rate, a negative rate, a null rate and a null cost, including a ratio such as 3 against 1 that does not end cleanly. They should also confirm that Unchanged rows stay Unchanged, that both margin columns are read-only, that PerMargin still precedes RsMargin, and that a result with double amounts goes through the expressions. A table without ValRateAmount should come back with no margin columns at all.

@@ -1,6 +1,7 @@
 /*
  * Builds a date-wise profit report on top of the shared report base class. Both constructors point
  * the base at the same stored procedure. blViewData runs it and adds computed margin columns,
+ * filled in a single pass over the rows when both source amounts are decimal,
  * while SetColumnList and SetParamList describe the grid columns and the input controls that feed
  * blViewData's arguments.
  */
@@ -25,29 +26,70 @@
 
         public DataSet blViewData(DateTime fromDate, DateTime toDate, bool DeductRet, bool DeductCashDisc, char ReportType, DataTable SeriesFilter)
         {
-            DataSet tempdata = new DataSet();
             // The ReportType argument is overwritten, so the procedure always receives 'D'
             // whatever the caller passes.
             ReportType = 'D';
             // Names pair with tval values by position, so both arrays must keep the same order.
             string[] tparameters = { "fromDate", "ToDate", "DeductRet", "DeductCashDisc", "RptType", "SeriesFilter" };
             object[] tval = { fromDate, toDate, DeductRet, DeductCashDisc, ReportType, SeriesFilter };
-            tempdata = blGetReportData(tparameters, tval);
+            DataSet tempdata = blGetReportData(tparameters, tval);
+            DataTable profitTable = tempdata.Tables[0];
 
             // Margin columns are added only when the result has ValRateAmount; otherwise the first
             // table is returned unchanged.
-            if (tempdata.Tables[0].Columns.Contains("ValRateAmount"))
+            if (profitTable.Columns.Contains("ValRateAmount"))
             {
-                tempdata.Tables[0].Columns.Add("PerMargin", typeof(decimal));
-                tempdata.Tables[0].Columns.Add("RsMargin", typeof(decimal));
+                DataColumn perMargin = profitTable.Columns.Add("PerMargin", typeof(decimal));
+                DataColumn rsMargin = profitTable.Columns.Add("RsMargin", typeof(decimal));
+                DataColumn valRate = profitTable.Columns["ValRateAmount"];
+                DataColumn costValue = profitTable.Columns["CostValue"];
 
                 // Example: ValRateAmount 200 and CostValue 150 give (200-150)/200*100 = 25. A zero
                 // or negative ValRateAmount yields 0, avoiding division by zero.
-                tempdata.Tables[0].Columns["PerMargin"].Expression = "iif(ValRateAmount > 0,(ValRateAmount-CostValue)/ValRateAmount*100,0)";
-                tempdata.Tables[0].Columns["RsMargin"].Expression = "ValRateAmount-CostValue";
+                if (costValue != null && valRate.DataType == typeof(decimal) && costValue.DataType == typeof(decimal))
+                {
+                    FillMargins(profitTable, valRate, costValue, perMargin, rsMargin);
+                }
+                else
+                {
+                    // Other numeric types round differently, so they keep the expressions.
+                    perMargin.Expression = "iif(ValRateAmount > 0,(ValRateAmount-CostValue)/ValRateAmount*100,0)";
+                    rsMargin.Expression = "ValRateAmount-CostValue";
+                }
             }
 
             return tempdata;
+        }
+        // Gives the same values as the margin expressions in blViewData, nulls included, but visits
+        // each row once. The values are fixed: they do not follow later changes to the amounts.
+        private static void FillMargins(DataTable profitTable, DataColumn valRate, DataColumn costValue, DataColumn perMargin, DataColumn rsMargin)
+        {
+            foreach (DataRow row in profitTable.Rows)
+            {
+                bool wasUnchanged = row.RowState == DataRowState.Unchanged;
+                bool hasRate = !row.IsNull(valRate);
+                decimal rate = hasRate ? (decimal)row[valRate] : 0m;
+
+                row.BeginEdit();
+                if (hasRate && !row.IsNull(costValue))
+                {
+                    decimal margin = rate - (decimal)row[costValue];
+                    row[rsMargin] = margin;
+                    row[perMargin] = rate > 0 ? margin / rate * 100 : 0m;
+                }
+                else if (rate <= 0)
+                {
+                    // An amount is missing, so RsMargin stays null.
+                    row[perMargin] = 0m;
+                }
+                row.EndEdit();
+
+                // Filling the margins must not leave a fetched row marked as modified.
+                if (wasUnchanged)
+                    row.AcceptChanges();
+            }
+            perMargin.ReadOnly = true;
+            rsMargin.ReadOnly = true;
         }
         public override void SetColumnList(string ReportFlag)
         {
